The diamond speed-up button always looks the same, whether or not the player can afford it. Someone with too few diamonds only finds out by pressing it and getting the tip. When the price is out of reach, the button should look greyed out, and it should update while the window is open if the diamond total changes. It must still respond to taps so the tip keeps appearing.

Today OnShown decides the price. A stored data_gudie_jiasu_number of 0 gives a title of "0" and needMoney 0. Any other value gives a title of COUNT_ADDSPEED_DIAMOND and the same needMoney. It never looks at data_player_total_diamond, so btn_zuanshi looks the same whether the player can pay or not. The only affordability check is in OnMoneySpeed, which compares the stored total with needMoney after the tap and shows the LanguageManger 53 tip when it falls short. The player learns the price is out of reach only by trying to buy.

I want a small method that reads data_player_total_diamond and sets btn_zuanshi.grayed to whether the total is below needMoney. OnShown calls it right after it has set needMoney. I use grayed rather than enabled on purpose. In FairyGUI, setting enabled to false also makes the object untouchable, which would silence the tip in OnMoneySpeed's else branch. grayed only changes the look, so the existing click path is unchanged. That matters because the main screen flow clicks AddSpeedUI/btn_zuanshi and expects the window to close. On a first use the price is 0, so the button is not greyed and that flow behaves exactly as now.

The total can change while the window is open, so a check only in OnShown could go stale. The code already has a signal for this: OnMoneySpeed broadcasts PlayerEvent.evt_merge_diamond after saving a new total, and other parts of the game probably raise the same event when diamonds are earned. I register the new method on that event in OnInit, next to the existing evt_reward_index_1 listener. I do this instead of polling PlayerPrefs in OnUpdate, which already does per-frame work for the ad button. The listener takes no arguments, like OnAdsSpeed, so it fits the same Messenger.AddListener form.

Edge cases. OnInit assigns btn_zuanshi before it adds the listener, so the handler always has a button to grey. If the event fires while the window is hidden, the method just recomputes against the last needMoney; the next OnShown recomputes anyway. After a successful diamond purchase, the broadcast runs the refresh with the old needMoney and the reduced total, before Hide. That is harmless. A total exactly equal to the price is not greyed, because OnMoneySpeed accepts it with >=, and I mirror that with a strict <.

For example, take a stored data_gudie_jiasu_number of 1, COUNT_ADDSPEED_DIAMOND of 20 and a total of 15. The button is greyed, and a tap still shows the tip as before. With a total of 20 it is not greyed and the purchase goes through. With data_gudie_jiasu_number 0 the price is 0, so the button is never greyed. A test should check that the button is greyed when the total is below the price and not greyed when it is equal. It should also check that the button is no longer greyed after evt_merge_diamond is broadcast with a higher stored total while the window is shown.

@@ -43,6 +43,9 @@
         }));
 
         Messenger.AddListener(PlayerEvent.evt_reward_index_1,OnAdsSpeed);
+        // Re-evaluate the price state whenever the diamond total changes, so the button stays
+        // correct while this window is open.
+        Messenger.AddListener(PlayerEvent.evt_merge_diamond, RefreshDiamondButton);
 
         //文本多语言
         contentPane.GetChild("txt_title").text = LanguageManger.OnLanguageChage(25);
@@ -110,7 +113,19 @@
             btn_zuanshi.title = PlayerDataInfo.COUNT_ADDSPEED_DIAMOND.ToString();
             needMoney = PlayerDataInfo.COUNT_ADDSPEED_DIAMOND;
         }
-       
+        RefreshDiamondButton();
+
+    }
+
+    /// <summary>
+    /// 钻石不足时置灰按钮
+    /// </summary>
+    private void RefreshDiamondButton()
+    {
+        int _diamond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
+        // Greyed only, not disabled: the button stays clickable so OnMoneySpeed can still show
+        // the not-enough-diamonds tip. Uses the same >= rule as OnMoneySpeed.
+        btn_zuanshi.grayed = _diamond < needMoney;
     }
     /// <summary>
     /// 广告加速
